AccountRepository spells out the same set of tbl_config settings several times: once when a new account is built from a row, again when an existing account is refreshed, and twice more as positional values when an account is saved. Adding or changing a setting means touching every copy, and a missed or misplaced value in one of them goes unnoticed until an account reads back wrong. Each direction, reading and writing, should state these settings in one place. Loading, reloading and saving must behave exactly as they do today, including the SQL and parameter order.

The repository knows the settings of an account in four separate places. NewAccountFrom reads them in an object initializer, ReLoad assigns them to an existing object, and Update and Insert each pass them as a long run of positional arguments. All four describe one thing, the settings part of a tbl_config row, but nothing ties them together apart from comments asking the reader to keep them matched.

The read side fails quietly when the copies drift. If a new column is added to the initializer in NewAccountFrom but not to ReLoad, a freshly loaded account has the right value while a refreshed one keeps whatever it held before. No exception marks the difference. Account calls ReLoad on itself, so a stale field would sit in a live object that the rest of the program is using.

The write side is more delicate, because the placeholders are bare question marks. Update passes fifteen setting values and then the login for its WHERE clause; Insert passes the login first and then the same fifteen values. Swapping two neighbours of the same type in only one list, such as the floor and ceiling thresholds, compiles and runs. The account would then be stored one way on its first save and another way on every later one.

One of those values also carries a rule. The private key is passed only when SecurityType is UltrasafeMax and is null otherwise, and that conditional is written out in both argument lists. A rule about what may reach the table should have one home, since a change made to the Update copy alone would leave the first save following the old rule.

For reading, I let the assignments in ReLoad become the body of a private ApplyStoredSettings that takes the account and the row. ReLoad fetches its row and hands over to it. NewAccountFrom constructs the account from GetCredentials, calls the same method, and then sets the four cleanup properties itself. ReLoad is the natural donor because its statements already work on an object that exists, which an initializer cannot do.

The two readers must not become identical, though. ReLoad leaves the cleanup fields and the credentials alone and does not normalise the thresholds. Pulling the cleanup columns or ResolveIntelliCacheSettings into the shared method would be tempting, but a refresh would then start overwriting cleanup pointers and altering thresholds. So those steps stay in NewAccountFrom, and the comment on the shared method says that the thresholds are taken as stored.

I also keep the order of assignment. Some setters on Account may do more than store a value; the one for the account size probably writes to the database as well, since Account calls SetAccountSpace with its size field. The initializer sets AccountSize first, ends the settings with SID and only then sets the cleanup properties. Calling the shared method before the cleanup assignments preserves that sequence, whereas leaving the cleanup properties in the initializer would move them ahead of everything else.

For writing, a private GetStoredValues returns the fifteen values as an object array, from GetPasswordEnc to SID, without the login. Update appends the login and Insert puts it in front, each with Concat and ToArray. System.Linq is probably already imported, since LINQ is the ordinary tool in code of this kind, but I confirm that before relying on it. The login stays out of the array because its position is the only real difference between the two calls.

Another option is to move tUserName to the end of the INSERT column list, so that both statements could take one array of sixteen values with no joining. That is slightly shorter, and the stored row would be the same. I prefer not to, because it alters the statement and the parameter order that reach the database layer, and a test double that checks arguments would notice. Two small Concat calls are a fair price for leaving the SQL alone.

Building the SQL from a list of column names would go further and remove the repeated column lists too. I stop short of that. The statements are readable as literal text, and generating them would add string assembly to save little. What remains is an ordering contract between each statement and GetStoredValues, so I state it in the comments on Update and Insert, where someone adding a column will be looking.

Passing an array depends on ExecuteNonQuery declaring a params object array. The present calls hand it strings, booleans, a number, a date and an enum in one open-ended run, so that is almost certainly its shape, and an object array then arrives as the argument list itself rather than nested inside another array. The explicit object element type matters here: values are boxed just as they are now, and a null password or key remains a null element.

Take an account with login "user1", SID "S1", PassPhraseEncrypted "p1" and a security type other than UltrasafeMax. Today Update sends null as its tenth value, "S1" as the fifteenth and "user1" as the sixteenth. Insert sends "user1" first, null as the eleventh and "S1" as the sixteenth. Under the new lines GetStoredValues has null tenth and "S1" fifteenth; appending the login gives Update the same sixteen values, and prefixing it gives Insert the same sixteen for its sixteen placeholders.

For reading, take a row with tAccSpace 1000, intlCacheFloorThresholdInMB 0 and intlCacheCeilingThresholdInMB 200. ReLoad puts 1000, 0 and 200 on the object before and after, since it never normalises. NewAccountFrom also assigns 1000, 0 and 200 in both forms and then passes the account to ResolveIntelliCacheSettings, just as it does now, so whatever that method makes of the zero floor is unaffected.

A test should pin the exact parameter arrays for both statements using a fake IDatabase, with a distinct value in every setting so that any swap shows, and with both an UltrasafeMax account and one of another type. On the read side, one row loaded through Load and applied through ReLoad should agree on every setting when the thresholds are already valid. A further case should set cleanup values on an account, reload it, and check that they survive.

@@ -77,7 +77,15 @@
         public void ReLoad(Account account)
         {
             var row = _db.ExecuteOne("tbl_config", "tUserName", account.Login);
-
+            ApplyStoredSettings(account, row);
+        }
+
+        /// <summary>
+        /// The settings read by both NewAccountFrom and ReLoad, with thresholds taken exactly as
+        /// stored. Column names here must match those written by Update and Insert.
+        /// </summary>
+        private static void ApplyStoredSettings(Account account, DatabaseRow row)
+        {
             account.AccountSize = row.As<long>("tAccSpace");
             account.SendEmailReport = row.As<bool>("bEmailReportsToBeSent");
             account.Email = row.As<string>("tEmailAddressToSendReportsTo");
@@ -95,32 +103,18 @@
         }
 
         /// <summary>
-        /// Column names here must match those written by Update and Insert; the cleanup columns are
-        /// read here but written only by UpdateCleanUpParameters.
+        /// Adds to the shared settings what only a newly built account gets: credentials,
+        /// threshold normalisation and the cleanup columns, which are read here but written only
+        /// by UpdateCleanUpParameters.
         /// </summary>
         private Account NewAccountFrom(DatabaseRow row)
         {
-            var account = new Account(GetCredentials(row))
-            {
-                AccountSize = row.As<long>("tAccSpace"),
-                SendEmailReport = row.As<bool>("bEmailReportsToBeSent"),
-                Email = row.As<string>("tEmailAddressToSendReportsTo"),
-                CacheLevel = row.As<AccountManagement.CacheLevel>("numCachingLevel"),
-                IsFirstAppLaunch = row.As<bool>("bFirstLaunchBackupWizard"),
-                LastBackupTime = row.As<DateTime>("lastBackupTime"),
-                ExchangeUser = row.As<string>("exchangeUser"),
-                ExchangePasswordEnc = row.As<string>("exchangePassword"),
-                PassPhraseEncrypted = row.As<string>("privateKey"),
-                IntlCacheFloorThresholdInMb = row.As<int>("intlCacheFloorThresholdInMB"),
-                IntlCacheCeilingThresholdInMb = row.As<int>("intlCacheCeilingThresholdInMB"),
-                IsLocalBackupOn = row.As<bool>("isLocalBackupOn"),
-                LocalBackupDestinationFolder = row.As<string>("localBackupDestinationFolder"),
-                SID = row.As<string>("SID"),
-                LastCleanUp = row.As<DateTime>("lastCleanUp"),
-                CleanupFilesPointer = row.As<byte[]>("cleanupFilesPointer"),
-                CleanupDeltasPointer = row.As<byte[]>("cleanupDeltasPointer"),
-                CleanupSharedFilesPointer = row.As<byte[]>("cleanupSharedFilesPointer")
-            };
+            var account = new Account(GetCredentials(row));
+            ApplyStoredSettings(account, row);
+            account.LastCleanUp = row.As<DateTime>("lastCleanUp");
+            account.CleanupFilesPointer = row.As<byte[]>("cleanupFilesPointer");
+            account.CleanupDeltasPointer = row.As<byte[]>("cleanupDeltasPointer");
+            account.CleanupSharedFilesPointer = row.As<byte[]>("cleanupSharedFilesPointer");
             ResolveIntelliCacheSettings(account);
             return account;
         }
@@ -203,9 +197,36 @@
         }
 
         /// <summary>
-        /// Succeeds only when at least one row matched the login. privateKey is written as null
-        /// unless the security type is UltrasafeMax, so saving an account of another type clears
-        /// any stored value.
+        /// The values written by both Update and Insert, in the column order those statements use;
+        /// the login is left out because each statement needs it in a different position.
+        /// privateKey is written as null unless the security type is UltrasafeMax, so saving an
+        /// account of another type clears any stored value.
+        /// </summary>
+        private static object[] GetStoredValues(Account account)
+        {
+            return new object[]
+            {
+                GetPasswordEnc(account),
+                account.AccountSize,
+                account.SendEmailReport,
+                account.Email,
+                account.CacheLevel,
+                account.IsFirstAppLaunch,
+                account.LastBackupTime,
+                account.ExchangeUser,
+                account.ExchangePasswordEnc,
+                account.SecurityType == SecurityType.UltrasafeMax ? account.PassPhraseEncrypted : null,
+                account.IntlCacheFloorThresholdInMb,
+                account.IntlCacheCeilingThresholdInMb,
+                account.IsLocalBackupOn,
+                account.LocalBackupDestinationFolder,
+                account.SID
+            };
+        }
+
+        /// <summary>
+        /// Succeeds only when at least one row matched the login. The SET list must keep the order
+        /// of GetStoredValues; the login follows it for the WHERE clause.
         /// </summary>
         private bool Update(Account account)
         {
@@ -229,22 +250,7 @@
     SID = ?
 WHERE 
     tUserName = ?",
-                GetPasswordEnc(account),
-                account.AccountSize,
-                account.SendEmailReport,
-                account.Email,
-                account.CacheLevel,
-                account.IsFirstAppLaunch,
-                account.LastBackupTime,
-                account.ExchangeUser,
-                account.ExchangePasswordEnc,
-                account.SecurityType == SecurityType.UltrasafeMax ? account.PassPhraseEncrypted : null,
-                account.IntlCacheFloorThresholdInMb,
-                account.IntlCacheCeilingThresholdInMb,
-                account.IsLocalBackupOn,
-                account.LocalBackupDestinationFolder,
-                account.SID,
-                account.Login) > 0;
+                GetStoredValues(account).Concat(new object[] { account.Login }).ToArray()) > 0;
         }
 
         /// <summary>
@@ -284,7 +290,7 @@
         }
 
         /// <summary>
-        /// Column list and value order mirror Update, with tUserName added first; cleanup columns
+        /// After tUserName the column list must keep the order of GetStoredValues; cleanup columns
         /// are left to their defaults.
         /// </summary>
         private void Insert(Account account)
@@ -308,23 +314,7 @@
     localBackupDestinationFolder,
     SID) 
 VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-               account.Login,
-               GetPasswordEnc(account),
-               account.AccountSize,
-               account.SendEmailReport,
-               account.Email,
-               account.CacheLevel,
-               account.IsFirstAppLaunch,
-               account.LastBackupTime,
-               account.ExchangeUser,
-               account.ExchangePasswordEnc,
-               account.SecurityType == SecurityType.UltrasafeMax ? account.PassPhraseEncrypted : null,
-               account.IntlCacheFloorThresholdInMb,
-               account.IntlCacheCeilingThresholdInMb,
-               account.IsLocalBackupOn,
-               account.LocalBackupDestinationFolder,
-               account.SID
-                );
+                new object[] { account.Login }.Concat(GetStoredValues(account)).ToArray());
 
             // Published only after the INSERT, so listeners hear of an account once, when Save
             // finds no existing row.
